When adding charge types fails, the caller's DataSet is not left as it was. New rows keep a CHARGETYPEID that was never stored, and any row already marked as saved would be skipped on a second attempt. After a failed insert, every new row should have its former id back and still count as new, so the same DataSet can simply be saved again.

Insert, update and delete also leave the data access open when the transaction cannot be started. It should always be closed. Successful saves and the exceptions callers receive must stay as they are.

Insert, update and delete share one shape today. Each creates a data access, opens it, builds a SingleTransaction, calls Begin, and only then enters a try block. The catch rolls back and throws a LogonException built from the message, and the finally closes the data access. Insert also writes a padded serial into CHARGETYPEID of every Added row before it calls the DAO.

The first problem is what insert leaves in the caller's rows. The database side is undone by Rollback, but the in-memory side is not, and the present comment in the catch block says so: ids already set remain in the caller's DataSet. The facade hands its own entityData straight to insertEntity, so those are the very rows that a form or service above it goes on holding after the error.

Take two Added rows whose CHARGETYPEID values are "T1" and "T2", and suppose the serial lookup gives 5 and then 6. The loop writes "0005" and "0006". If the DAO then throws, the present code rolls back and rethrows, and the rows still read "0005" and "0006", although no such charge types exist. With the new code the caller gets the same LogonException, but the rows read "T1" and "T2" again.

The row state matters as much as the id. The DAO probably saves through a data adapter, and an adapter normally accepts each row as soon as its command succeeds. If the first of the two rows goes in and the second fails, the first would then be Unchanged while its record has been rolled back. A second attempt would neither number it nor, most likely, insert it. Whether the DAO really accepts row by row still has to be checked, but the restore should cope either way.

The second problem is the gap between Open and try. If the SingleTransaction constructor or Begin throws, control never reaches the finally, and the data access stays open. All three writing methods have this gap. Simply moving Begin into the existing try would be wrong, because the catch would then call Rollback on a transaction that never started, and the resulting error could hide the real one.

So two nested blocks are needed: an outer try/finally that starts right after Open and guarantees Close, and an inner try/catch that starts after Begin and owns the rollback. Writing that nesting three times would make the methods harder to read, so I put it in one private method, RunInTransaction, which takes the work as an Action over IDataAccess. Each public method then states only what it does with its DAO, and the order of begin, commit, rollback and close is decided in one place.

I keep the exception behaviour as it is. A failure inside the transaction is still rolled back and wrapped as a LogonException with the same message and inner exception. A failure in Begin reaches the caller unwrapped today, and it still does, because only the finally lies around it. Wrapping it might look tidier, but it would change what callers catch. The file's header comment claims that any exception is wrapped, which is not true of Begin, so its wording needs mending too.

For the ids I record, just before each assignment, the row together with the value it is about to lose. If the serial lookup fails on the third row, only the first two have been recorded, and only those two are put back. If the transaction never starts, the list is empty and the restore does nothing. Rows that were not Added are never recorded, so they keep whatever they hold.

I considered numbering a copy of the DataSet and copying the ids back after success. That protects the caller's rows on failure, but on success it would have to reproduce everything the DAO does to the rows it receives, including their states. Working on the caller's rows and undoing on failure leaves the successful path with the same objects and the same calls. Clearing the DataSet and merging a snapshot back would also work on paper, but it would replace the row objects that a caller or a bound grid may be holding.

The order of the undo needs care. If the table has a unique key on CHARGETYPEID, restoring from the front can collide. Suppose the rows carry "0006" and "T2" and are numbered "0005" and "0006". Putting "0006" back into the first row while the second still holds it breaks the key. Going backwards, the second row returns to "T2" first, and then "0006" is free. Each backward step returns to a set of ids that the table already held on the way forward, so it cannot raise a conflict that the numbering did not.

After the id is back, a row that is still Added needs nothing more. For any other state, assigning the id has left it Modified, and SetAdded only accepts an Unchanged row. I therefore call AcceptChanges and then SetAdded. The row ends up Added with its former id, which is the condition the numbering loop tests for, so a retry picks it up again. SetAdded, like the generic list, needs .NET 2.0 or later, and the target framework of the project is worth confirming.

The restore sits in insertEntity around the call to RunInTransaction, not inside the shared method, since update and delete assign no ids. It uses a bare catch with throw, so the LogonException passes through unchanged. Being outside also means that it runs when Commit fails, and even when Rollback itself throws. The numbering still takes place between Begin and Commit on the same data access, as the present comment requires.

A missing DataSet behaves as before. The Tables access happens inside the work, so a null argument still surfaces as a LogonException after a rollback. On success nothing is restored: the two example rows keep "0005" and "0006", and their states are whatever the DAO leaves.

Tests should pin down the failure paths. One makes the DAO fail on the second of two Added rows and checks that both ids and both Added states are back, then saves the same DataSet again and expects both rows stored. Another uses the overlapping ids above with a unique key in place. A third makes Begin fail for each of the three methods and checks that the data access is closed, that no rollback is attempted and that the exception arrives unwrapped. A plain successful insert should still leave the new ids in the caller's rows.

@@ -1,12 +1,14 @@
 /*
  * Business-layer entry points for the charge type dictionary, delegating to PaymentModeDAO.
- * Insert, update and delete each open a data access, begin a SingleTransaction, call the DAO and
- * commit; on any exception they roll back and rethrow as LogonException. FindByPrimaryKey and
- * FindAll only wrap errors. Insert numbers newly added rows with MaxSerialNo on the open data
- * access, then saves through the DAO's insertEntity. Every method closes its data access in a
- * finally block.
+ * Insert, update and delete each hand their DAO call to RunInTransaction, which opens a data
+ * access, begins a SingleTransaction and commits; on any exception after Begin it rolls back and
+ * rethrows as LogonException, while a failure to begin passes through unwrapped. FindByPrimaryKey
+ * and FindAll only wrap errors. Insert numbers newly added rows with MaxSerialNo on the open data
+ * access, then saves through the DAO's insertEntity; if that fails, the rows get their former ids
+ * back and count as Added again. Every method closes its data access in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -27,22 +29,72 @@
 		{}
 
 		/// <summary>
+		/// Runs the work in one transaction on its own data access, which is closed in every case.
+		/// </summary>
+		/// <param name="work">Work to do between Begin and Commit</param>
+		private static void RunInTransaction(Action<IDataAccess> work)
+		{
+			IDataAccess dataAccess;
+			SingleTransaction transaction;
+
+			dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			try
+			{
+				// Outside the inner try: a transaction that never began must not be rolled back.
+				transaction = new SingleTransaction(dataAccess);
+				transaction.Begin();
+				try
+				{
+					work(dataAccess);
+					transaction.Commit();
+				}
+				catch(Exception ex)
+				{
+					transaction.Rollback();
+					throw new LogonException(ex.Message, ex);
+				}
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// Gives rows numbered by a failed insert their former CHARGETYPEID and the state Added.
+		/// </summary>
+		/// <param name="numberedRows">Rows with their former ids, in numbering order</param>
+		private static void RestoreNewRows(List<KeyValuePair<DataRow, object>> numberedRows)
+		{
+			// Last numbered first: each step goes back to a set of ids the table already held, so
+			// a unique key on CHARGETYPEID is not broken on the way.
+			for(int i = numberedRows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = numberedRows[i].Key;
+				dr["CHARGETYPEID"] = numberedRows[i].Value;
+				// A row accepted before the failure would otherwise be skipped by a retry.
+				if(dr.RowState != DataRowState.Added)
+				{
+					dr.AcceptChanges();
+					dr.SetAdded();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 增加收费类别项目
 		/// </summary>
 		/// <param name="entityData">EntityData数据</param>
 		public void insertEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
 			string MaxStr;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			// Begun before numbering, so the serial lookups and the insert both run on this data
-			// access between Begin and Commit.
-			transaction.Begin();
-			try
+			// Each row numbered below with the CHARGETYPEID it carried before, in numbering order.
+			List<KeyValuePair<DataRow, object>> numberedRows = new List<KeyValuePair<DataRow, object>>();
+
+			// Numbering is part of the work, so the serial lookups and the insert both run on this
+			// data access between Begin and Commit.
+			Action<IDataAccess> insertWork = delegate(IDataAccess dataAccess)
 			{
 				
 				EntityDAO.His.Common.PaymentModeDAO PaymentModeDAO = new PaymentModeDAO(dataAccess);
@@ -58,6 +110,7 @@
 						// Padded to at least four characters, so serial 5 becomes 0005 and a
 						// five-digit serial is left whole.
 						MaxStr = MaxStr.PadLeft(4, '0');
+						numberedRows.Add(new KeyValuePair<DataRow, object>(dr, dr["CHARGETYPEID"]));
                         dr["CHARGETYPEID"] = MaxStr;
 					}
 				}
@@ -65,19 +118,18 @@
 				// Unlike the identity type and decoction rules, the numbered set is saved through
 				// the DAO's insertEntity, not updateEntity.
 				PaymentModeDAO.insertEntity(entityData);				
-
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				// Rolls back before rethrowing; ids already set in the rows remain in the caller's
-				// DataSet.
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
+			};
+
+			try
+			{
+				RunInTransaction(insertWork);
+			}
+			catch
+			{
+				// The insert did not go through, so no row may keep a number from this call; the
+				// caller can save the same DataSet again.
+				RestoreNewRows(numberedRows);
+				throw;
 			}
 
 		}
@@ -88,31 +140,13 @@
 		/// <param name="entityData">EntityData数据</param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
+			RunInTransaction(delegate(IDataAccess dataAccess)
 			{		
 				EntityDAO.His.Common.PaymentModeDAO PaymentModeDAO = new PaymentModeDAO(dataAccess);
 				
 				// No ids are assigned on update; the set goes to the DAO as the caller built it.
 				PaymentModeDAO.updateEntity(entityData);
-
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
-			}
+			});
 
 		}
 
@@ -122,31 +156,13 @@
 		/// <param name="entityData">EntityData</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
+			RunInTransaction(delegate(IDataAccess dataAccess)
 			{
 				
 				EntityDAO.His.Common.PaymentModeDAO PaymentModeDAO = new PaymentModeDAO(dataAccess);
 				
 				PaymentModeDAO.deleteEntity(entityData);
-
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
-			}
+			});
 		}
 
 		/// <summary>
